When a control sits in a pane inherited from a base form, the pane's property tab comes up empty in the designer. Nothing tells the user how that pane is configured, so they have to open the base form to find out. The tab should list the inherited pane's properties with their current values, for viewing only. Nothing reachable from there may be changed or reset, including the sub-properties of expandable values and anything behind an editor button. When several controls are selected, inherited panes should still contribute no properties. Panes that are not inherited must stay fully editable.

GetProperties asks the manager whether the pane is inherited and, if it is, returns null before any descriptor is built. The comment there gives the reason: such panes are not editable on this tab. That reason justifies refusing writes, but the code refuses reads too. The user gets an empty tab, which looks the same as a tab with nothing to say. What I want is to keep the rule about editing and drop the side effect on viewing.

The natural place for this is SurrogatePropertyDescriptor, because every pane property the tab lists already passes through it. Today its IsReadOnly and CanResetValue simply forward to the wrapped descriptor, so a writable pane property is always writable on the tab. I give the surrogate a locked state, set when it is constructed. IsReadOnly then answers true if the surrogate is locked or the base is read-only, and CanResetValue answers false whenever it is locked. I leave SetValue alone, since a property grid is expected to honour IsReadOnly, and that is how component model descriptors normally signal it.

Locking only the top level is not enough. A pane property can hold an object that the grid expands, and the grid then calls GetProperties again with that object and a context. That call lands in the branch that returns whatever the converter yields, and those descriptors are writable. The context carries the parent's PropertyDescriptor, so I can see whether the parent is a locked surrogate and wrap the nested descriptors as locked too. The wrappers are themselves locked surrogates, so the rule carries down to any depth. I don't want to use the parent's IsReadOnly as the signal: a property with only a getter is commonly expandable and its children are legitimately editable, so that test would freeze ordinary panes.

Editors are the other way in. A modal collection editor can change a collection in place without ever calling SetValue, and a grid may offer it even on a property without a setter. For a locked surrogate, GetEditor therefore hands back a plain UITypeEditor, whose edit style is none. I prefer that to null because a grid probably falls back to the editor registered for the property's type when the descriptor supplies none. The cost is that locked values lose any custom painting, such as a colour swatch, which is acceptable for a view-only listing.

Multiple selection needs care. There the grid merges descriptors from several objects, and the context for nested values is then probably a merged descriptor that my check would not recognise. Marking the locked pane descriptors with MergablePropertyAttribute.No keeps them out of merging altogether. That matches the present result, where an inherited pane returns null and offers nothing to merge. AttributeCollection.FromExisting replaces an attribute of the same kind, so no duplicates arise.

Take a writable string property on an inherited pane whose value is "Tools". At present GetProperties returns null and the property never appears. Afterwards it appears with GetValue returning "Tools", IsReadOnly true and CanResetValue false, even if the pane itself would allow a reset. The same property on a pane that is not inherited is wrapped with the lock off, so IsReadOnly and CanResetValue give exactly what the base descriptor gives, as they do now.

For a nested value, suppose the converter returns two writable descriptors. With no context, or with a parent that is not a locked surrogate, the caller still receives the converter's own collection untouched. With a locked parent it receives two surrogates that read from that same nested object and report IsReadOnly true. A converter may also return null for its properties, and that null is still passed through before any wrapping starts.

Tests should pin down three things: an inherited pane yields descriptors that are all read-only, not resettable and not mergeable; children fetched with a locked parent as context are read-only as well, including one level further down; and a pane that is not inherited keeps its writability, its editors and its attributes. The Control property has to stay hidden in both cases, because the loop that skips it now serves inherited panes too.

@@ -21,23 +21,34 @@
 		{
 			/// <summary>
 			/// This wraps a pane property so the Properties window shows it on the docked control,
-			/// while every read and write goes to the pane (propComponent).
+			/// while every read and write goes to the pane (propComponent). A locked descriptor only
+			/// displays its value; it also wraps the values nested below an inherited pane.
 			/// </summary>
 			PropertyDescriptor baseDescriptor;
 			object component;
 			object propComponent;
+			bool locked;
 			public SurrogatePropertyDescriptor( object propComponent, object component, 
-				PropertyDescriptor baseDescriptor, Attribute[] attributes )
+				PropertyDescriptor baseDescriptor, Attribute[] attributes, bool locked )
 				: base( baseDescriptor.Name, attributes )
 			{
 				this.propComponent = propComponent;
 				this.component = component;
 				this.baseDescriptor = baseDescriptor;
+				this.locked = locked;
+			}
+
+			public bool IsLocked
+			{
+				get
+				{
+					return locked;
+				}
 			}
 
 			public override bool CanResetValue( object component )
 			{
-				return baseDescriptor.CanResetValue( propComponent );
+				return !locked && baseDescriptor.CanResetValue( propComponent );
 			}
 
 			public override Type ComponentType
@@ -55,11 +66,21 @@
 				return baseDescriptor.GetValue( propComponent );
 			}
 
+			public override object GetEditor( Type editorBaseType )
+			{
+				// An editor could change a locked value in place, so a plain one that cannot edit
+				// is returned instead.
+				if ( locked && editorBaseType == typeof( System.Drawing.Design.UITypeEditor ) )
+					return new System.Drawing.Design.UITypeEditor();
+
+				return base.GetEditor( editorBaseType );
+			}
+
 			public override bool IsReadOnly
 			{
 				get
 				{
-					return baseDescriptor.IsReadOnly;
+					return locked || baseDescriptor.IsReadOnly;
 				}
 			}
 
@@ -259,14 +280,31 @@
 
 				TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( component );
 
-				if ( converter != null )
-					return converter.GetProperties( context, component, attributes );
-				return System.ComponentModel.TypeDescriptor.GetProperties( component, attributes );
-			}
-
-			// Panes inherited from a base form are not editable here.
-			if ( manager.IsInheritedPane( pane ) )
-				return null;
+				PropertyDescriptorCollection nestedProps = converter != null
+					? converter.GetProperties( context, component, attributes )
+					: System.ComponentModel.TypeDescriptor.GetProperties( component, attributes );
+
+				SurrogatePropertyDescriptor parent = context == null ? null : context.PropertyDescriptor as SurrogatePropertyDescriptor;
+
+				if ( nestedProps == null || parent == null || !parent.IsLocked )
+					return nestedProps;
+
+				// Everything below a locked property is locked as well.
+				PropertyDescriptor[] lockedProps = new PropertyDescriptor[nestedProps.Count];
+
+				for ( int i = 0; i < lockedProps.Length; i++ )
+				{
+					Attribute[] nestedAttributes = new Attribute[nestedProps[i].Attributes.Count];
+					nestedProps[i].Attributes.CopyTo( nestedAttributes, 0 );
+					lockedProps[i] = new SurrogatePropertyDescriptor(
+										component, component, nestedProps[i], nestedAttributes, true );
+				}
+
+				return new PropertyDescriptorCollection( lockedProps );
+			}
+
+			// Panes inherited from a base form are shown here but are not editable.
+			bool inherited = manager.IsInheritedPane( pane );
 
 			TypeConverter convert = System.ComponentModel.TypeDescriptor.GetConverter( pane );
 			// The context is passed as null because these are the pane's own properties, not the
@@ -283,14 +321,19 @@
 					continue;
 
 				AttributeCollection ac = descriptor.Attributes;
+
+				// Inherited panes take no part when several controls are selected.
+				if ( inherited )
+					ac = AttributeCollection.FromExisting( ac, MergablePropertyAttribute.No );
+
 				Attribute[] a = new Attribute[ac.Count];
 
 				ac.CopyTo( a, 0 );
 
-				// Each descriptor keeps its original attributes but is exposed as a property of
-				// the control, so the grid accepts it for the selected control.
+				// Each descriptor otherwise keeps its original attributes but is exposed as a
+				// property of the control, so the grid accepts it for the selected control.
 				SurrogatePropertyDescriptor surrogateProp = new SurrogatePropertyDescriptor(
-										pane, component, descriptor, a );
+										pane, component, descriptor, a, inherited );
 				list.Add( surrogateProp );
 			}
 
